When saving an avatar fails, whether the account service refuses the update or the save throws, the avatar dialog closes before the error box appears. The user's pick is lost. Reopening the dialog starts again from the avatar the account already has, so trying again means finding and picking the image a second time. Instead, the dialog should stay open with the pick still selected and the Save button restored, and the error should appear on top of it, as it already does when the network is down. It must also be impossible to start a second save while one is still running.

Today the save flow has two failure exits, and both tear the dialog down. Inside SaveAvatarCommand, a false sessionMgrResult leads to a dispatcher call that publishes CloseAvatarModalUnified and then shows the BaseModal error with Avatar_User_Update_Fail. The catch in HandleSaveAndSpinner handles a thrown exception the same way: it publishes the close event, shows the same error and resets the spinner. Publishing CloseAvatarModalUnified reaches HandleCloseAvatarModal, and through CloseModalAction it raises RequestClose. So the dialog is gone before the user reads the error. The next time the dialog opens, OnDialogOpened takes its starting avatar from the AvatarNameModalKey parameter, which is the name the account already holds. The image the user picked and failed to save is not remembered anywhere.

This is also out of step with the no-network path in the same method. When Networking.IsInternetAvailable is false, the error modal opens on top and the avatar modal stays open. A refused or crashed save is just as recoverable as a missing network, so it should behave the same way: restore the button, show the error over the dialog, and leave the selection as it was.

Once the dialog survives a failure, retrying becomes the normal case, and two weaknesses in the current save flow start to matter. The first is the command. SaveAvatar is an expression-bodied property that builds a new DelegateCommand on every read and has no CanExecute. Nothing ties it to IsSaveEnabled or to whether a save is running, and since each read returns a different object, CanExecuteChanged could never be raised on the instance the button holds. The spinner hides the button while a save runs, which helps, but nothing in the command stops a second invocation, and a keyboard shortcut or quick input could still trigger it. I want SaveAvatar created once in the constructor, with a CanExecute of IsSaveEnabled and not saving. Both properties raise CanExecuteChanged when their value changes. SetProperty returns whether the value changed, so the raise only happens on a real change. I use the null-conditional call because the setters could in principle run before the constructor assigns the command.

For the saving state, I tie a new IsSaving property to ShowSaveSpinner rather than managing it separately. The spinner and the button are already always toggled as a pair, and every save path already ends with ShowSaveSpinner(false), so making the saving state follow the spinner keeps the three in step. ShowSaveSpinner always runs on the UI thread, either directly or through Dispatcher.Invoke, so raising CanExecuteChanged from it is safe. HandleSaveAndSpinner also returns early when IsSaving is true, because Prism's DelegateCommand.Execute does not check CanExecute itself.

The second weakness is which name gets saved. SaveAvatarCommand runs on the thread pool and reads SelectedAvatarName in four separate places: once for avatarCategoryAndFilename, once for getAvatarIdFromAvatarName, once for the AccountInfo record, and once for the AvatarImageChangedUnified publish. The first is separated from the next two by the await on GetAccountInfo, and those two from the publish by the await on SetAccountInfo. The picker keeps publishing SelectedAvatarImageChangedEventUnified while the dialog is open. With a dialog that now stays open and invites another attempt, a pick made during a save can land between those reads. Suppose the user saves "cat_160x160.png" and picks "dog_160x160.png" just as GetAccountInfo is awaited. The analytics segment would be "cat", but the avatarId and the stored name would come from the dog image. The fix is to read SelectedAvatarName once on the UI thread in HandleSaveAndSpinner, pass it to SaveAvatarCommand as a parameter, and use only that value inside. Later picks still update the preview but no longer change what an in-flight save writes or publishes.

I am restructuring SaveAvatarCommand to return Task<bool>. On refusal it returns false at once and touches no UI. On success it keeps its current order: dispatch the AvatarImageChangedUnified publish, start the analytics call without awaiting it, then dispatch the close. The spinner reset moves into that final close dispatch, so the success path still closes first and resets second, as before. The trailing "either way, hide the spinner" block goes away, because each outcome now resets the spinner itself.

HandleSaveAndSpinner becomes the single place that reacts to failure. Inside Task.Run, it awaits SaveAvatarCommand in a try. A thrown exception counts as false, just as the existing comment treats a throw as a refused update. If the result is false, it dispatches one call to a new ShowSaveFailure helper. Merging the two failure exits removes the duplicated DialogParameters setup that currently lives in both the catch and the refused branch, and it means the two failures cannot drift apart again.

ShowSaveFailure first calls ShowSaveSpinner(false) and only then opens the BaseModal error with the same ViewEnum and ErrorMessage values as today. The order matters. IDialogService.ShowDialog is modal and blocks until the error box is dismissed. The old catch path reset the spinner after ShowDialog returned, which was harmless because the avatar dialog was already closed. Now the avatar dialog stays visible behind the error, so the button has to be back before the error opens. Otherwise the user would see a spinner running behind an error that says the save failed.

I considered keeping the close-then-error behaviour and only storing the failed pick somewhere so a reopened dialog could restore it. That would spread state across two dialog openings and need a change to what OnDialogOpened reads from its parameters. Keeping the dialog open is simpler, matches the network-failure path, and keeps everything inside this view model. I also considered an inline error inside the avatar dialog itself. That would need new bindings in the view, so I am keeping the existing BaseModal error box.

Some behaviour should stay the same. Cancel still calls CloseModalAction directly, and CloseModalAction still reports ButtonResult.None with empty parameters. A successful save still publishes the new name before the close event. The analytics call still runs on the worker and is not awaited. IsSaveEnabled still changes only through the picker's event, and nothing in the save path resets it, so after a failure Save is available again exactly when the spinner hides. If the user cancels while a save is in flight and the save then fails, the error box still appears on its own, just as the old code would have shown it after its own close. If an exception is thrown after the success publish, the catch reports a failure and the dialog stays open. The name has already been published in that case, which matches the old behaviour except that the dialog is no longer closed.

Take a refused save of "cat_dog_160x160.png". Today: the spinner shows, SetAccountInfo returns sessionMgrResult false, the dialog closes, and the error opens with nothing behind it. After the change: the spinner shows, SaveAvatarCommand returns false, the spinner hides and the button returns, the error opens over the still-open dialog with cat_dog selected, and a second click sends "cat_dog_160x160.png" again. A successful save of the same name behaves as it does now. "cat_dog_160x160.png" is published, EditAvatarSave receives "cat_dog", and the dialog closes.

Several comments become false and need updating. The file header says every closing path ends in RequestClose; it should also say that a failed save leaves the dialog open. The class summary says both Save and Cancel close the dialog; now only Cancel and a successful Save do. The comment on the refused branch, the comment in the catch, and the null note that names SelectedAvatarName inside SaveAvatarCommand all need rewording.

Tests should pin down the following. A false sessionMgrResult and a thrown exception each leave RequestClose unraised, hide the spinner, clear IsSaving and open exactly one error dialog with Avatar_User_Update_Fail. SaveAvatar.CanExecute is false while a save runs and true again afterwards if IsSaveEnabled is still true. The name written and published is the one selected when Save was clicked, even if a SelectedAvatarImageChangedEventUnified arrives mid-save. A successful save publishes AvatarImageChangedUnified before CloseAvatarModalUnified.

@@ -4,8 +4,9 @@
  * picker view into the bottom region with the same name. Picker changes reach this class through
  * Prism events: a new image name, the save-enabled flag, and a close request. Each handler runs on
  * the UI thread. Saving first checks the network, shows a spinner and runs the account update on a
- * worker thread. Every UI change from that worker goes back through the dispatcher. Every path
- * that closes the dialog ends in CloseModalAction raising RequestClose.
+ * worker thread. Every UI change from that worker goes back through the dispatcher. A failed
+ * save leaves the dialog open with the picked avatar still selected, so Save can be tried again.
+ * Every path that closes the dialog ends in CloseModalAction raising RequestClose.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,10 @@
 namespace IXVEVO.UnifiedLogin.ViewModels
 {
     /// <summary>
-    /// Both the Save and Cancel paths close the dialog through RequestClose, which the dialog host
-    /// listens to. Nothing here returns the chosen avatar as a dialog result; the new name leaves
-    /// only through AvatarImageChangedUnified.
+    /// Cancel and a successful Save close the dialog through RequestClose, which the dialog host
+    /// listens to. A failed Save keeps the dialog open so the user can retry. Nothing here returns
+    /// the chosen avatar as a dialog result; the new name leaves only through
+    /// AvatarImageChangedUnified.
     /// </summary>
     class AvatarSelectionModalViewModel : DialogAwareBindableBase
     {
@@ -49,7 +51,11 @@
 
         private IRegionManager RegionManager { get; }
 
-        public DelegateCommand SaveAvatar => new DelegateCommand(HandleSaveAndSpinner);
+        /// <summary>
+        /// Created once in the constructor so that its CanExecute can be re-queried. It can run
+        /// only while Save is enabled and no save is in flight.
+        /// </summary>
+        public DelegateCommand SaveAvatar { get; }
 
         BaseOAuthClient _clientConfig;
         string _subTitleText;
@@ -59,6 +65,7 @@
         string _selectedAvatarName;
         string _avatarName;
         bool _isSaveEnabled;
+        bool _isSaving;
         /// <summary>
         /// Left unset, this field is Visibility.Visible, the enum's zero value. So the Save button
         /// starts visible while the spinner starts hidden.
@@ -125,7 +132,29 @@
         public bool IsSaveEnabled
         {
             get { return _isSaveEnabled; }
-            set { SetProperty(ref _isSaveEnabled, value); }
+            set
+            {
+                if (SetProperty(ref _isSaveEnabled, value))
+                {
+                    SaveAvatar?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a save starts until its outcome is handled on the UI thread. While
+        /// it is true, SaveAvatar cannot run, so a second click cannot start a second update.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    SaveAvatar?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public Visibility SaveButtonVisibility
@@ -169,15 +198,17 @@
             _eventAggregator.GetEvent<CloseAvatarModalUnified>().Unsubscribe(HandleCloseAvatarModal);
             _eventAggregator.GetEvent<CloseAvatarModalUnified>().Subscribe(HandleCloseAvatarModal, ThreadOption.UIThread);
 
+            SaveAvatar = new DelegateCommand(HandleSaveAndSpinner, CanSaveAvatar);
             CloseModal = new DelegateCommand(CloseModalAction);
         }
 
         /// <summary>
         /// Spinner and button are always toggled as a pair, so exactly one of them is visible at a
-        /// time.
+        /// time. The saving state follows the spinner, so Save cannot run while it is shown.
         /// </summary>
         private void ShowSaveSpinner(bool ShowSpinner)
         {
+            IsSaving = ShowSpinner;
             if (ShowSpinner)
             {
                 SaveSpinnerVisability = Visibility.Visible;
@@ -190,36 +221,53 @@
             }
         }
 
+        /// <summary>
+        /// Save can run only when the picker has enabled it and no earlier save is still running.
+        /// </summary>
+        private bool CanSaveAvatar()
+        {
+            return IsSaveEnabled && !IsSaving;
+        }
+
         private void HandleSaveAndSpinner()
         {
+            // DelegateCommand.Execute does not consult CanExecute, so a save already in flight is
+            // checked here as well.
+            if (IsSaving)
+            {
+                return;
+            }
+
             // With no network, the spinner is never shown and no save is tried. An error modal
             // opens on top, and the avatar modal stays open.
             if (Utilities.Networking.IsInternetAvailable)
             {
+                // The name is read once, here on the UI thread. Picks made while the update runs
+                // change the preview but not what this save writes or publishes.
+                string avatarToSave = SelectedAvatarName;
                 ShowSaveSpinner(true);
                 // The save runs on the thread pool so its awaited calls don't block the UI. The
                 // task isn't awaited, so any exception must be caught inside it.
                 Task.Run(async () =>
                 {
+                    bool saved;
                     try
                     {
-                        await SaveAvatarCommand();
+                        saved = await SaveAvatarCommand(avatarToSave);
                     }
                     catch (Exception)
                     {
-                        // A save that throws ends like a refused one: the modal closes, the error
-                        // box opens and the spinner gives way to the button again.
+                        // A save that throws ends like a refused one.
+                        saved = false;
+                    }
+
+                    if (!saved)
+                    {
+                        // The avatar modal stays open with the pick still selected; the error box
+                        // opens on top of it and Save is available again for a retry.
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // If SaveAvatarCommand throws, its own final spinner reset is skipped,
-                            // so this block closes the modal, shows the error and restores the
-                            // button instead.
-                            _eventAggregator.GetEvent<CloseAvatarModalUnified>().Publish();
-                            DialogParameters p = new DialogParameters();
-                            p.Add("ViewEnum", CommonModalViewEnum.ErrorModal);
-                            p.Add("ErrorMessage", Properties.Resources.Avatar_User_Update_Fail);
-                            _dialogService.ShowDialog("BaseModal", p, null);
-                            ShowSaveSpinner(false);
+                            ShowSaveFailure();
                         });
                     }
                 });
@@ -232,6 +280,20 @@
 
                 _dialogService.ShowDialog("BaseModal", p, null);
             }
+        }
+
+        /// <summary>
+        /// Restores the Save button and shows the update error on top of the avatar modal, which
+        /// stays open with the user's pick still selected. The spinner is reset first because
+        /// ShowDialog blocks until the error box is dismissed. Must run on the UI thread.
+        /// </summary>
+        private void ShowSaveFailure()
+        {
+            ShowSaveSpinner(false);
+            DialogParameters p = new DialogParameters();
+            p.Add("ViewEnum", CommonModalViewEnum.ErrorModal);
+            p.Add("ErrorMessage", Properties.Resources.Avatar_User_Update_Fail);
+            _dialogService.ShowDialog("BaseModal", p, null);
         }
 
         /// <summary>
@@ -269,16 +331,21 @@
             });
         }
 
-        private async Task SaveAvatarCommand()
-        {
-            // SelectedAvatarName must not be null here, or LastIndexOf throws and the catch in
+        /// <summary>
+        /// Writes avatarName to the account and returns whether the update was accepted. On
+        /// success it also publishes the new name and closes the modal; on a refusal it leaves the
+        /// UI to the caller.
+        /// </summary>
+        private async Task<bool> SaveAvatarCommand(string avatarName)
+        {
+            // avatarName must not be null here, or LastIndexOf throws and the catch in
             // HandleSaveAndSpinner reports a failed update.
             UserInfoResponse response = new UserInfoResponse(false, "");
             // The account stores the avatar name without its trailing segment, so everything
             // before the last underscore is kept for analytics. A name like "cat_dog_160x160.png"
             // gives "cat_dog". A name with no underscore, such as the default avatar's, is kept
             // whole.
-            var avatarCategoryAndFilename = SelectedAvatarName.LastIndexOf('_') < 0 ? SelectedAvatarName : SelectedAvatarName.Substring(0, SelectedAvatarName.LastIndexOf('_'));
+            var avatarCategoryAndFilename = avatarName.LastIndexOf('_') < 0 ? avatarName : avatarName.Substring(0, avatarName.LastIndexOf('_'));
 
             //get gamerprofile info
             AccountInfo accountInfo;
@@ -288,27 +355,20 @@
 
             // The account stores the avatar as an ID looked up from the full file name, as well as
             // the name itself.
-            string avatarId = Utilities.AvatarImageMetadataListUnifiedLogin.Instance.getAvatarIdFromAvatarName(SelectedAvatarName);
+            string avatarId = Utilities.AvatarImageMetadataListUnifiedLogin.Instance.getAvatarIdFromAvatarName(avatarName);
 
             // The new record copies the user name, first and last name and gamer handle from the
-            // fetched account. It fills in avatarId and SelectedAvatarName, and passes empty
-            // strings in every other position.
-            AccountInfo updateAccountInfo = new AccountInfo("", "", "", accountInfo.UserName, accountInfo.FirstName, accountInfo.LastName, accountInfo.GamerHandle, "", avatarId, SelectedAvatarName, "");
+            // fetched account. It fills in avatarId and avatarName, and passes empty strings in
+            // every other position.
+            AccountInfo updateAccountInfo = new AccountInfo("", "", "", accountInfo.UserName, accountInfo.FirstName, accountInfo.LastName, accountInfo.GamerHandle, "", avatarId, avatarName, "");
             SetUserInfoResponse res = await AccountInfoHelper.SetAccountInfo(updateAccountInfo);
 
-            // A false sessionMgrResult counts as a refused update. The modal is closed before the
-            // error box is shown, so the two dialogs don't stay open together.
+            // A false sessionMgrResult counts as a refused update. The modal stays open and the
+            // caller restores the Save button and shows the error box on top, so the user can
+            // retry without picking the avatar again.
             if (!res.sessionMgrResult)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    //Close the modal and show the error box
-                    _eventAggregator.GetEvent<CloseAvatarModalUnified>().Publish();
-                    DialogParameters p = new DialogParameters();
-                    p.Add("ViewEnum", CommonModalViewEnum.ErrorModal);
-                    p.Add("ErrorMessage", Properties.Resources.Avatar_User_Update_Fail);
-                    _dialogService.ShowDialog("BaseModal", p, null);
-                });
+                return false;
             }
             else
             {
@@ -316,24 +376,21 @@
                 {
                     // The new name is published before the modal closes, so other views that
                     // subscribe can pick up the change.
-                    _eventAggregator.GetEvent<AvatarImageChangedUnified>().Publish(SelectedAvatarName);
+                    _eventAggregator.GetEvent<AvatarImageChangedUnified>().Publish(avatarName);
                 });
                 
                 // The analytics call isn't awaited, so closing the modal never waits on it, and a
                 // failure in it doesn't reach the catch.
                 _store.AnalyticsTrackEvent.EditAvatarSave(avatarCategoryAndFilename).ConfigureAwait(false);
                     
-                //Now close the avatar modal
+                //Now close the avatar modal and hide the spinner.
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate
                 {
                     _eventAggregator.GetEvent<CloseAvatarModalUnified>().Publish();
+                    ShowSaveSpinner(false);
                 });
             }
-            //either way, hide the spinner.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                ShowSaveSpinner(false);
-            });
+            return true;
         }
 
         /// <summary>
